The tree's measuring context can only report the full width of an item, however long its formatted text is. Code that has a limited width for an item learns that the item is too wide, but gets no text that would fit, so it has to clip the row or shorten and measure again itself with the same font, flags and spacing. We want to measure an item against a maximum width and get back shortened text, visibly marked as cut, together with the width it really takes. This must also work through a wrapping context. Unlimited measurement must return exactly what it does now.

Today CalculateWidth ends in CalculateWidthCore, which formats the object, measures the text on a single line, adds the check box and image where they have a size, and returns the text with the total. The result always carries the formatted text as it came out of the formatter. Nothing takes a limit, so an item that is too wide is reported as too wide and that is the end of it.

A caller could shorten the text on its own, but it would have to reproduce what sits here: the owner's font, the combination of SingleLine, TextBoxControl and NoPadding, and the rule that spacing goes on both sides of every part present. If any of those drift, the shortened text no longer fits the row it was cut for. The context already holds all of it, so this is where a limited measurement belongs.

I add a public CalculateWidthWithin that takes the object and a maximum width, and let both public methods share one core. CalculateWidth passes Int32.MaxValue, which no Int32 width can exceed, so the shortening branch is never reached from there and the text and width it returns stay as they are. A separate method with its own name is clearer than changing what CalculateWidth means, because existing callers of the context probably rely on getting the whole text back.

The core currently adds the decorations straight into size.Width, which mixes the text's width with everything around it. Shortening changes only the text, so the two have to be apart. I collect the spacing, check box and image into a padding value first and add the measured text afterwards. The sum is the same one in a different order, and the worked example in the comment, 50+17+20+4 = 91, still describes it.

The obvious alternative is to let the text renderer do the trimming through its end-ellipsis flag. That gives a drawn result, but this class has to hand back a string and a width that agree with each other. The measuring call used here also receives no proposed size, so there is nothing for such a flag to trim against. Searching for the longest prefix that fits, using the same measuring call, keeps the text and the number consistent by construction.

Trying prefixes one character at a time would cost one measurement per character on a long label. A longer prefix is, for practical purposes, never narrower than a shorter one, so a binary search is enough and the number of measurements grows only with the logarithm of the length. Whatever the search returns was itself measured and accepted, so even if a font had some odd kerning, the outcome might be a character shorter than ideal but would never be over the limit.

Take ten characters that are each 5 wide, an ellipsis also 5 wide, spacing 2, check box 13 and image 16. The text is 50, the padding is 41, and the present code gives 91 with all ten characters, whatever room there is. With a limit of 71, the new code first keeps four characters, which makes 20+5+41 = 66 and fits. It then tries seven, which makes 81 and does not fit, then five, which makes exactly 71 and fits, then six, which makes 76 and does not. It returns five characters and the ellipsis with width 71. With a limit of 91 the comparison is inclusive, so the full text comes back untouched.

Lower the limit to 45 in the same setup and even the lone ellipsis is too wide, since 5+41 is 46. I considered returning the ellipsis regardless, but then the limit would be broken by text, and for a very narrow label the ellipsis could even be wider than the label it replaces. Returning empty text with width 41 is the cleaner promise: only the spacing, check box and image can push the result beyond the limit, and then the reported width says so honestly. A zero or negative limit follows the same path without a special case.

Where to cut matters as well. Cutting at an arbitrary char index can separate the two halves of a surrogate pair or strip an accent from its base letter, and both show up as wrong glyphs. StringInfo.ParseCombiningCharacters gives the start index of each text element, so the search runs over those indexes instead of raw positions. The first index is zero, which yields the bare ellipsis, and the last one drops only the final element, which is the smallest possible cut. Empty or null text is returned as it is, because there is nothing to shorten.

A context that wraps another has no owner, formatter or sizes, so the new method has to forward exactly as CalculateWidth does; otherwise it would fail on the first formatting call. The remark on the context field says that CalculateWidth forwards, which becomes too narrow once there are two entry points, so I reword it to cover every measurement. The description at the top of the file also needs a mention of the limited form.

The outside contact points I know of are CreateMeasureContext and ReleaseMeasureContext on the node host, and both deal only in the context type, so neither is affected. Drawing code that wants to use the shortened text must paint the text from the result rather than format the object again. Whether the painting side already does that still has to be checked before anything adopts the limited call.

Tests should pin CalculateWidth for all four combinations of check box and image, so that the separated padding is shown to give the old totals. For the limited form I would cover a limit equal to the full width, one just below it, one too small for the ellipsis, a label containing surrogate pairs, and the same limit asked through a wrapping context. Since real fonts vary, those tests should compare against widths measured in the test, not against fixed pixel numbers.

@@ -1,21 +1,25 @@
 /*
  * Measures tree item widths: the item is formatted to text with the tree's formatter or a default,
  * measured on one line with a Graphics created from the tree, and padded by spacing, check-box and
- * image sizes. A context built from another holds no settings and forwards every measurement to
- * it.
+ * image sizes. Measured within a maximum width, an item that is too wide gets its text cut and
+ * closed with an ellipsis. A context built from another holds no settings and forwards every
+ * measurement to it.
  */
 using Norsavex.Drawing;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Norsavex.Windows.Forms
 {
 	internal sealed class TreeViewMeasureContext : IDisposable
 	{
+		private const String Ellipsis = "\u2026";
+
 		private readonly TreeView owner;
 		/// <summary>
-		/// When set, owner, formatter and sizes stay unset and CalculateWidth forwards here.
+		/// When set, owner, formatter and sizes stay unset and every measurement forwards here.
 		/// </summary>
 		private readonly TreeViewMeasureContext context;
 		private readonly Norsavex.ComponentModel.IFormatter formatter;
@@ -50,6 +54,11 @@
 			get { return graphics ?? (graphics = owner.CreateGraphics()); }
 		}
 
+		private Int32 MeasureTextWidth(String text)
+		{
+			return Graphics.MeasureText(text, owner.Font, default(Boolean?), TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding).Width;
+		}
+
 		public TreeViewMeasureResult CalculateWidth(Object obj)
 		{
 			if (context != null)
@@ -57,27 +66,76 @@
 				return context.CalculateWidth(obj);
 			}
 
-			return CalculateWidthCore(obj);
+			return CalculateWidthCore(obj, Int32.MaxValue);
 		}
 
-		private TreeViewMeasureResult CalculateWidthCore(Object obj)
+		/// <summary>
+		/// Like CalculateWidth, but shortens the text of an item wider than maxWidth. The result is
+		/// wider than maxWidth only when spacing, check box and image alone already are.
+		/// </summary>
+		public TreeViewMeasureResult CalculateWidthWithin(Object obj, Int32 maxWidth)
+		{
+			if (context != null)
+			{
+				return context.CalculateWidthWithin(obj, maxWidth);
+			}
+
+			return CalculateWidthCore(obj, maxWidth);
+		}
+
+		private TreeViewMeasureResult CalculateWidthCore(Object obj, Int32 maxWidth)
 		{
 			String text = formatter.Format(obj);
-			Size size = Graphics.MeasureText(text, owner.Font, default(Boolean?), TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding);
+			Int32 padding = textSpacing << 1;
 
 			// Spacing is added on both sides of each present part: with text 50, spacing 2, check
 			// box 13 and image 16, the width is 50+17+20+4 = 91.
 			if (checkBoxSize > 0)
 			{
-				size.Width += checkBoxSize + (textSpacing << 1);
+				padding += checkBoxSize + (textSpacing << 1);
 			}
 
 			if (imageSize > 0)
 			{
-				size.Width += imageSize + (textSpacing << 1);
+				padding += imageSize + (textSpacing << 1);
 			}
 
-			return new TreeViewMeasureResult(text, size.Width + (textSpacing << 1));
+			Int32 width = MeasureTextWidth(text) + padding;
+			if (width <= maxWidth || String.IsNullOrEmpty(text))
+			{
+				return new TreeViewMeasureResult(text, width);
+			}
+
+			return ShortenText(text, padding, maxWidth);
+		}
+
+		private TreeViewMeasureResult ShortenText(String text, Int32 padding, Int32 maxWidth)
+		{
+			// Cutting only where a text element starts keeps surrogate pairs and accents whole.
+			Int32[] starts = StringInfo.ParseCombiningCharacters(text);
+			// Stays empty when not even the ellipsis fits.
+			TreeViewMeasureResult result = new TreeViewMeasureResult(String.Empty, padding);
+			Int32 low = 0;
+			Int32 high = starts.Length - 1;
+
+			while (low <= high)
+			{
+				Int32 middle = (low + high) >> 1;
+				String candidate = text.Substring(0, starts[middle]) + Ellipsis;
+				Int32 width = MeasureTextWidth(candidate) + padding;
+
+				if (width <= maxWidth)
+				{
+					result = new TreeViewMeasureResult(candidate, width);
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			return result;
 		}
 
 		private void Dispose(Boolean disposing)
